Reading a record's values by field name is harder to follow than it should be. GetValues carries the remains of a scheme for remembering field positions per record: a lookup is kept on the iterator and reset with each new query, and a position array is filled on every call, yet none of it saves any work. A reader has to prove that to themselves before touching the method. Please remove the leftover bookkeeping so the method shows only the name matching it does. Returned values, their order, case-insensitive matching and the handling of repeated names must stay exactly as today.

GetValues has a simple job: for each child element of the current record, find the requested ID with the same name and put the element's text in that slot. What surrounds the job is an abandoned idea. The _fieldPositions dictionary maps a string to an int array, is created with the object, is recreated when the query is replaced, and is consulted once through ContainsKey with the current record name. The answer goes into revisit, and nothing in the method reads revisit afterwards.

The local positions array is the other half of that idea. It is sized from the element count, and each pass writes -1 into positions[i], perhaps overwrites that with the matching index, then copies positions[i] straight into valueInd a few lines later. No pass looks at an entry written by an earlier one and the array is never stored in the dictionary, so one integer per element is all the method needs. The counter i exists only to address the array.

The check that iCount is greater than i is also misleading. It suggests the loop could see more elements than were counted, but iCount comes from the same iterator and i starts at 0 and rises by one per element, so the condition holds on every pass. Had it ever failed, the write to positions[i] just above it would already have thrown. Once the array goes, the counter, the count and the check have no reason to stay.

I could go the other way and finish the scheme, storing positions under the record name and reusing them. I decide against it. A stored array would be right only if every record of one name had the same children in the same order and every call asked for the same IDs. Callers do pass different ID sets, such as a code with a language column in one place and a single child ID in another, so a key made of the record name alone would not be enough. Removing the remains is safer and leaves less to understand.

For the search itself I use Array.IndexOf over the lowercased IDs. It returns the first matching index, or -1 when there is none, which is what the inner loop with its break computes by hand. For strings it compares by ordinary ordinal equality, the same as the == operator used now, and both sides are still lowercased with ToLower, so the case rule does not shift. The remark about repeated IDs and repeated children still describes real behaviour, so it stays, reworded to sit beside the search instead of a break.

Take the IDs "Name" and "ID" against a record whose children are id with 5 and then name with X. Today the first pass stores 1 in positions[0] and writes "5" to values[1]; the second stores 0 in positions[1] and writes "X" to values[0]. With the new lines the search gives 1 and then 0, and the same two writes follow. The result is "X", "5" both ways.

The uneven cases matter more. With the IDs "ID" and "id" and a single id child holding 5, the present loop stops at index 0, so the result is "5" and null; the first-index search does the same. If a record has two id children holding 5 and then 7, the second write replaces the first and the slot ends as "7" before and after. A child nobody asked for gives -1 and is skipped, and a record with no children leaves every slot null, since the loop body never runs.

The dictionary is private, so its declaration and its reset can go together without touching any caller. One side effect disappears: ContainsKey would throw on a null record name, but that name starts as an empty string and is probably never null by the time values are read. Tests should pin the mixed-case match in requested order, the repeated ID that fills only its first slot, the repeated child where the later value wins, and the unmatched ID that stays null.

@@ -66,7 +66,6 @@
         /// </summary>
         private Stack<int> _currentPosition = new Stack<int>();
         private string _currentRecord = string.Empty;
-        private Dictionary<string, int[]> _fieldPositions = new Dictionary<string, int[]>();
         private Stack<XPathNodeIterator> _iterator = new Stack<XPathNodeIterator>();
         private Stack<string> _records = new Stack<string>();
 
@@ -104,7 +103,6 @@
                 _records = new Stack<string>();
                 _currentPosition = new Stack<int>();
                 _iterator = new Stack<XPathNodeIterator>();
-                _fieldPositions = new Dictionary<string, int[]>();
                 _query = value;
                 _pageCnt = 0;
                 _currentPos = 0;
@@ -193,40 +191,18 @@
             string[] lcaseFieldIds = new string[fieldIdsLength];
 
             XPathNodeIterator iElement = _nodeListIterator.Current.SelectChildren(XPathNodeType.Element);
-            int i = 0;
-            bool revisit = _fieldPositions.ContainsKey(_currentRecord);
-            int[] positions = null;
-            int iCount = 0;
-
-            iCount = iElement.Count;
-            positions = new int[iCount];
             for (int j = 0; j < fieldIdsLength; j++)
                 lcaseFieldIds[j] = fieldIds[j].ToLower();
 
             while (iElement.MoveNext())
             {
                 XPathNavigator elem = iElement.Current;
-                positions[i] = -1;
-                string lcaseElemName = elem.LocalName.ToLower();
-                for (int j = 0; j < lcaseFieldIds.Length; j++)
+                // Taking the first match means a repeated ID gets only its first slot filled; if
+                // two children share a name, the later one overwrites the earlier value.
+                int valueInd = Array.IndexOf(lcaseFieldIds, elem.LocalName.ToLower());
+                if (valueInd >= 0)
                 {
-                    if (lcaseFieldIds[j] == lcaseElemName)
-                    {
-                        positions[i] = j;
-                        // Stopping at the first match means a repeated ID gets only its first slot
-                        // filled; if two children share a name, the later one overwrites the
-                        // earlier value.
-                        break;
-                    }
-                }
-                if (iCount > i)
-                {
-                    int valueInd = positions[i];
-                    if (valueInd >= 0)
-                    {
-                        values[valueInd] = elem.Value;
-                    }
-                    i++;
+                    values[valueInd] = elem.Value;
                 }
             }
             return values;
